Changing the background music is abrupt. When a scene asks for a different track, the one playing is cut off mid-note and the new one starts at full volume in the same instant, which is jarring between menu, stage and raid boss.

A change of track should fade the old music out and the new music in, about half a second each way, even while the game is paused. Music that starts from silence should still begin at once. Stopping, restarting, adjusting the volume or asking for yet another track during the transition must behave sensibly, and going back to the outgoing track should let it carry on.

The abruptness comes straight from the branch of StartBGM that handles a different clip name. It assigns m_audio.clip, sets loop, possibly applies the saved volume and calls Play, all in one call. Assigning a clip to a playing AudioSource ends whatever was sounding, so the old track has no chance to decay and the new one has no ramp. Stage controllers ask for "Game", the main menu for "MainMenu" and the raid stage for "RaidBoss", so this cut sits on ordinary scene transitions.

A fade needs time to pass, and the manager is a plain class with nothing that runs each frame. It does, however, create the persistent ManagedBGM object, which survives scene loads. A small MonoBehaviour on that object is the natural driver: the fade outlives the scene that asked for it, and no scene controller has to pump anything. I make it a private nested class, since nobody outside needs it, and it can reach the manager's private static state directly.

A true crossfade with two AudioSources is the obvious alternative. I decide against it because stopBgm, startBgm and setBgmVolume all act on the single static m_audio, and I know that a test fetches that private field by name and casts it to AudioSource. Two sources would mean swapping which one m_audio refers to, and every control would have to treat both. Fading out, swapping and fading in on one source gives the smoothness wanted with far less to keep consistent.

The main trap is volume. Today m_audio.volume is both what the player chose and what is heard. If a fade wrote to it directly, the chosen level would be lost halfway through. So I keep the chosen level in m_volume and the fade in m_fade, from 0 to 1, and ApplyVolume writes their product. With no fade running m_fade is 1 and the source carries exactly the chosen level. Initialize takes the starting m_volume from the new AudioSource, so the default level is whatever the component comes with.

Take a chosen volume of 0.8 with bgm000 playing and a different clip requested. Under the present lines the source has the new clip at 0.8 before StartBGM returns. Under the new lines the source still holds bgm000 and m_next_clip holds the new one. After 0.25 seconds m_fade is 0.5 and the source is at 0.4; after 0.5 seconds it reaches 0, the clip is swapped and played, and over the next 0.5 seconds the level climbs back to 0.8.

The volume slider calls setBgmVolume, and that can happen mid-fade. If it sets 0.6 while m_fade is 0.5, the source goes to 0.3 and the fade then ends at 0.6. I clamp the stored value to the 0 to 1 range because AudioSource limits its own volume that way; without the clamp, a stored value of 2 would hold the product at full loudness for half the fade and spoil the ramp.

The comparison that prevents restarts has to change as well. During a fade-out m_audio.clip is still the outgoing track, so comparing against it alone would treat a repeated request for the incoming track as something new. I compare against the waiting clip when there is one and against m_audio.clip otherwise. A second request for the same track during the transition therefore does nothing, which matches the existing rule that calling StartBGM twice with the same music leaves it alone.

Two other requests can land during a fade-out. If the caller asks for the outgoing track again, I only clear m_next_clip; the next update raises m_fade from where it is, and the music continues from its current position. At present that sequence restarts the track from the beginning, so this is a deliberate difference. If the caller asks for a third track, it replaces the waiting one, and the middle track is never heard. A request during a fade-in simply turns the ramp round from its current level.

A stopped source has nothing to fade out, and waiting half a second in silence would only feel like lag. When isPlaying is false I swap and play at once, as the present code does. The same goes for the first track after Initialize: that branch still assigns, applies the saved volume and plays immediately.

stopBgm and startBgm need care because callers think in terms of the track they last requested. Today, after a request for a new clip, stopping and later starting plays that new clip. If stopBgm merely stopped the source mid-fade, the updates would carry on, swap the clip and start playing again after the stop. So both methods go through FinishFade, which moves the waiting clip in, puts m_fade back to 1 and restores the volume. stopBgm does this after Stop, so the outgoing track does not jump in level; startBgm does it before Play, so playback begins with the right clip at the chosen level.

The saved volume is read only when LoginCount is exactly 1, and I keep that condition in one helper used by both branches. The question is when to read it. Waiting for the silent moment would hide any jump, but it would also let the stored value overwrite a setBgmVolume call made just after StartBGM. Today the later call wins. I keep the read at the time of the request, accepting that the outgoing track may shift to the saved level as it begins to fade.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime, because a paused game with timeScale at 0 would freeze the music half faded. Real time has its own hazard: StartBGM is probably called as a scene starts, and the frame after a load can be long enough to consume the whole fade. I cap each step at 0.1 seconds, so each half takes at least five updates. Below ten frames per second the fade runs a little longer, which is harmless.

In UpdateFade the order matters at the swap. The volume is applied first and the clip is changed and played afterwards, so the new track starts at 0 instead of at the last audible level of the old one. When no clip is waiting and m_fade is already 1, the method returns early and leaves the AudioSource untouched, so nothing is written to it between transitions.

Tests should drive time forward and pin down the following: the old clip stays on the source until the level reaches 0, the new clip then ends at the chosen volume, and the first track plays immediately. They should also cover stopBgm during a fade-out, checking that the source stays silent afterwards and that startBgm plays the requested track at full chosen level. A volume change mid-fade, a return to the outgoing track without a restart and a transition with timeScale at 0 complete the set. No public signature changes, so existing callers need no adjustment beyond hearing the transition.

@@ -3,8 +3,9 @@
  * derive from MonoBehaviour. Initialize creates a persistent GameObject that holds the
  * AudioSource, and it does so only on the first call. StartBGM maps a name to a clip, picking the
  * "Game" track from the ScoreManager area number, and starts looped playback only when the clip
- * name changes. stopBgm, startBgm and setBgmVolume act on that static AudioSource, so Initialize
- * or StartBGM has to run before them.
+ * name changes. A track that is already playing fades out before the new one fades in, driven by a
+ * small component on the same GameObject. stopBgm, startBgm and setBgmVolume act on that static
+ * AudioSource, so Initialize or StartBGM has to run before them.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	/// </summary>
 	private static AudioSource m_audio = null;
 	private static bool m_initflag = false;
+
+	private const float FADE_SECONDS = 0.5f;		// フェードアウト、フェードインそれぞれの秒数
+	private const float FADE_MAX_DELTA = 0.1f;		// 1フレームで進める上限秒数(ロード直後の飛び防止)
+	private static AudioClip m_next_clip = null;	// フェードアウト後に再生する曲(なければnull)
+	private static float m_volume = 1.0f;			// 設定されたボリューム(フェードを含まない)
+	private static float m_fade = 1.0f;				// フェードの係数(0:無音, 1:設定どおり)
+
+	/// <summary>
+	/// フェードを毎フレーム進めるコンポーネント
+	/// </summary>
+	private class BgmFader : MonoBehaviour{
+		private float m_last_time = 0.0f;
+
+		private void Update(){
+			// Real time keeps the fade moving while Time.timeScale is 0.
+			float now = Time.realtimeSinceStartup;
+			UpdateFade(Mathf.Min(now - m_last_time, FADE_MAX_DELTA));
+			m_last_time = now;
+		}
+	}
 	
 	/// <summary>
 	/// インスタンスの取得
@@ -43,6 +64,7 @@
 	public void stopBgm(){
 		if(s_instance != null){
 			m_audio.Stop();
+			FinishFade();
 		}
 	}
 
@@ -51,6 +73,7 @@
 	/// </summary>
 	public void startBgm(){
 		if(s_instance != null){
+			FinishFade();
 			m_audio.Play ();
 		}
 	}
@@ -61,8 +84,37 @@
 	/// <param name="volume">Volume.</param>
 	public void setBgmVolume(float volume){
 		if(s_instance != null){
-			m_audio.volume = volume;
-		}
+			m_volume = Mathf.Clamp01(volume);
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// フェードを進める
+	/// </summary>
+	/// <param name="seconds">進める秒数</param>
+	private static void UpdateFade(float seconds){
+		if(m_next_clip == null && m_fade >= 1.0f) {return;}
+
+		float step = seconds / FADE_SECONDS;
+		m_fade = Mathf.Clamp01((m_next_clip != null) ? m_fade - step : m_fade + step);
+		ApplyVolume();
+		if(m_next_clip != null && m_fade <= 0.0f) {
+			// 無音になったので曲を差し替える
+			ChangeClip(m_next_clip);
+			m_audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// フェードを打ち切り、待っている曲があれば差し替える
+	/// </summary>
+	private static void FinishFade(){
+		if(m_next_clip != null) {
+			ChangeClip(m_next_clip);
+		}
+		m_fade = 1.0f;
+		ApplyVolume();
 	}
 
 	/// <summary>
@@ -81,11 +133,40 @@
 		GameObject.DontDestroyOnLoad(object_bgm);
 		m_audio = object_bgm.AddComponent<AudioSource>();
 		m_audio.clip = null;
+		m_volume = m_audio.volume;
+		object_bgm.AddComponent<BgmFader>();
 		m_initflag = true;
 	}
 
 	/// <summary>
-	/// 引数の曲名でBGMを再生する
+	/// 曲を差し替える(再生はしない)
+	/// </summary>
+	private static void ChangeClip(AudioClip clip){
+		m_audio.clip = clip;
+		m_audio.loop = true;
+		m_next_clip = null;
+	}
+
+	/// <summary>
+	/// 設定ボリュームにフェードを掛けて反映する
+	/// </summary>
+	private static void ApplyVolume(){
+		m_audio.volume = m_volume * m_fade;
+	}
+
+	/// <summary>
+	/// 保存されたボリュームを反映する
+	/// </summary>
+	private static void ApplySavedVolume(){
+		// The saved volume is applied only when LoginCount is exactly 1; otherwise the volume
+		// set so far is kept.
+		if(PlayerPrefs.GetInt("LoginCount") == 1) {
+			s_instance.setBgmVolume(PlayerPrefs.GetFloat("BgmVolume"));
+		}
+	}
+
+	/// <summary>
+	/// 引数の曲名でBGMを再生する(再生中の曲があればフェードで切り替える)
 	/// </summary>
 	/// <param name="i_bgm">対象BGM</param>
 	public void StartBGM(string i_bgm)
@@ -127,30 +208,32 @@
 		}
 		
 		if(m_audio.clip != null) {
+			// 切り替え待ちの曲があれば、それを現在の曲とみなす
+			AudioClip current = (m_next_clip != null) ? m_next_clip : m_audio.clip;
 			// If the clip name is unchanged, nothing is touched, so calling StartBGM("Game") twice
 			// in area 1 does not restart the track.
-			if(m_audio.clip.name != clip.name) {
+			if(current.name != clip.name) {
 				// 現在と違うBGMだったら差し替える
-				m_audio.clip = clip;
-				m_audio.loop = true;
-                // The saved volume is applied only when LoginCount is exactly 1; otherwise the
-                // AudioSource keeps its current volume.
-                if (PlayerPrefs.GetInt("LoginCount") == 1)
-                {
-                    m_audio.volume = PlayerPrefs.GetFloat("BgmVolume");
-                }
-				m_audio.Play();
+				ApplySavedVolume();
+				if(!m_audio.isPlaying) {
+					// Nothing is sounding, so there is nothing to fade out.
+					ChangeClip(clip);
+					m_audio.Play();
+				}
+				else if(m_audio.clip.name == clip.name) {
+					// フェードアウト中の曲に戻すので、再生位置はそのまま
+					m_next_clip = null;
+				}
+				else {
+					m_next_clip = clip;
+				}
 			}
 		}
 		else {
 			// No clip has been set since Initialize, so this is the first track and it is assigned
-			// and played unconditionally.
-			m_audio.clip = clip;
-			m_audio.loop = true;
-            if (PlayerPrefs.GetInt("LoginCount") == 1)
-            {
-                m_audio.volume = PlayerPrefs.GetFloat("BgmVolume");
-            }
+			// and played unconditionally, without a fade.
+			ChangeClip(clip);
+			ApplySavedVolume();
 			m_audio.Play();
 		}
 	}
